The CSV loading in l_SkillTabMessageCN is harder to follow than its small job deserves. The header is indexed through a side-effecting lambda in a bare block, the row loop is endless with its real stop condition buried inside, the header and data lines are called heder and heder2, and a row is created empty in one place and filled in another. The name column is also typed String where the loader uses string. Make this path readable at a glance. Loaded rows, the checksum, exceptions and the public surface must stay exactly as they are.

The loader does something simple: read a header line, remember where each column sits, then turn each following line into a row until an empty line or the end of the text. The present code hides that behind its idioms, so I have to simulate it to be sure what it does. That is the whole problem; I find no wrong result here, and I want none of the results to move.

The header step is the worst of it. It splits the line, copies the array into a list only to get ForEach, and passes a lambda that writes into posDic and increments a captured idx. A bare pair of braces exists just to keep idx from leaking. This is an indexed loop in disguise, and a plain for loop over the split names says the same without the copy, the closure or the extra scope.

The tempting alternative is a LINQ expression, a Select with an index followed by ToDictionary. I reject it because it changes behaviour: ToDictionary throws on a repeated key, whereas the present code assigns through the indexer, so a later duplicate overwrites an earlier one. With the header TabId,TabName,TabName and the line 5,old,new, the current code maps TabName to 2 and yields the name new. The for loop keeps the indexer assignment, so it gives 2 and new as well.

The header step deserves a function of its own, ParseHeader, which takes the line and returns the map. LoadFromCSV then shows the sequence rather than the mechanics, and the last-one-wins rule gets a comment beside the assignment that causes it, where today a reader has to infer it.

The row loop is while(true) with a read, a test and a break before the real work. The condition for continuing is simply that the line just read is neither null nor empty, and it belongs in the while header. I assign inside the condition, the usual shape for reading lines in C#. A for statement would need the ReadLine call written twice, and a do loop would not suit a table that has no rows.

The stopping rule itself must not drift. string.IsNullOrEmpty ends the load at a zero-length line even if more text follows, and a line holding a single space does not count as empty. I keep that same call instead of moving to IsNullOrWhiteSpace or skipping blanks, since either would change which input loads. A line with one space still reaches the number conversion and fails there, as it does now.

SetFieldValues is awkward in its contract. The caller news up a blank row, splits the line, and passes the row, the map and the values so that the method can fill in the first argument. Nothing needs that separation. ParseRow takes the line and the column map and returns the finished row, so creation, splitting and filling sit together and the loop body becomes a single Add.

Inside the row code, the nested lookup values[posDic["TabId"]] appears twice in slightly different clothing. I give it a small helper, GetCell, so each field reads as fetching a named column. It also offers a natural place to state the two ways it can fail: a column absent from the header raises KeyNotFoundException, and a row too short to reach the column raises IndexOutOfRangeException. Both come from the same indexers as before, and I add no checks of my own.

I consider looking up both positions once, before the loop, and passing two integers. That would be marginally less work per row, but a header without TabName and with no rows after it loads today as an empty table, and an early lookup would make it throw. Keeping the lookup per row avoids that difference, and the cost on a table of tab names is probably negligible.

The order of operations inside a row matters more than it looks. The present method converts TabId, folds it into secureHashedValue, and only then touches the name. An object initializer would be the neatest way to build the row, but it would fetch the name before the fold, so a line that fails on its name would leave a different value behind. I keep the three statements in their current order and leave the folding statement as it is, along with the seed assignment ahead of the loop.

As a worked example, take the header TabId,TabName followed by the lines 1,Attack{comma}Melee and 2,Passive. At present posDic holds 0 for TabId and 1 for TabName, and the list ends up with 1 paired with Attack,Melee and 2 paired with Passive. The value moves from its seed by 1 ^ 2, which is 3. Under the new shape ParseHeader returns the same two positions, ParseRow yields the same two rows in the same order, and the same two ids are folded in.

Degenerate input needs the same care. For an empty string ReadLine returns null, and splitting it raises NullReferenceException before the seed is written; ParseHeader still receives that null and fails at the same point in the sequence. For a header alone, the loop body never runs and List becomes an empty list. List is still assigned after the using block, so a failure halfway leaves the previous table in place. The table loader hands the CSV text straight to LoadFromCSV, and message code later finds a row by TabId and reads its TabName, so neither has to change.

The two spellings of the string type are a smaller piece of the same tidying. String and string are the same type, so the field keeps its name, its attributes and its serialized form, and the property keeps its signature. I leave the backing fields alone rather than turn them into auto-properties, because the serialization attributes are attached to them. The comment on calcSecureHashedRow refers to SetFieldValues by name, so it has to follow the method to its new one.

A test should pin down the outcomes rather than the helpers. Worth covering are columns in swapped order, a repeated header name, the {comma} replacement, text after an empty line being ignored, a header with no rows, and verifySecure returning true after a normal load. I would also check that a non-numeric TabId still raises FormatException and leaves the earlier List untouched, since that is the case a careless restructuring is most likely to disturb.

@@ -27,7 +27,7 @@
 	[PacketSerializeField,SerializeField]
 	private int tabId;
 	[SerializeField,PacketSerializeField]
-	private String tabName;
+	private string tabName;
 	/// <summary>
 	/// TabId carries no key attributes here, unlike the other tables' ids, but it is still the one
 	/// field fed into the checksum.
@@ -37,7 +37,7 @@
 		set{tabId=value;}
 	}
 
-	public String TabName {
+	public string TabName {
 		get{return tabName;}
 		set{tabName=value;}
 	}
@@ -97,32 +97,21 @@
 	/// </summary>
 	public static void LoadFromCSV(string csv)
 	{
-		var ret = new List<l_SkillTabMessageCN>();
+		var rows = new List<l_SkillTabMessageCN>();
 		using (var reader = new StringReader(csv))
 		{
-			string heder = reader.ReadLine();
-			Dictionary<string, int> posDic = new Dictionary<string, int>();
-			{
-				int idx = 0;
-				heder.Split(',').ToList().ForEach(s =>{posDic[s] = idx;++idx;});
-			}
+			Dictionary<string, int> columns = ParseHeader(reader.ReadLine());
 
 			// The seed matches the expression in verifySecure and RemoveAt.
 			secureHashedValue = (uint)(0xEDB88320 ^ typeof(l_SkillTabMessageCN).Name.GetHashCode());
-			while(true)
+			string line;
+			while (!string.IsNullOrEmpty(line = reader.ReadLine()))
 			{
-				string heder2 = reader.ReadLine();
-				if(string.IsNullOrEmpty(heder2))
-				{
-					break;
-				}
-				var row = new l_SkillTabMessageCN();
-				SetFieldValues(row, posDic, heder2.Split(','));
-				ret.Add(row);
+				rows.Add(ParseRow(line, columns));
 			}
 		}
 
-		List = ret;
+		List = rows;
 	}
 
 	private static uint calcSecureHashed(uint a_hashValue)
@@ -135,18 +124,47 @@
 	}
 	
 	/// <summary>
-	/// "{comma}" in the name becomes a comma again, because a literal one would have split the
-	/// line. A non-numeric TabId throws FormatException.
+	/// Maps each header name to its position in the line. A name that occurs twice keeps its last
+	/// position.
 	/// </summary>
-	private static void SetFieldValues(l_SkillTabMessageCN row,Dictionary<string, int> posDic,string[] values)
+	private static Dictionary<string, int> ParseHeader(string header)
 	{
-		row.TabId = Convert.ToInt32(values[posDic["TabId"]]);
-		secureHashedValue ^= (uint)row.TabId;
-		row.TabName = values[posDic["TabName"]].Replace("{comma}", ",");
+		var columns = new Dictionary<string, int>();
+		string[] names = header.Split(',');
+		for (int idx = 0; idx < names.Length; ++idx)
+		{
+			columns[names[idx]] = idx;
+		}
+
+		return columns;
 	}
 
 	/// <summary>
-	/// Matches SetFieldValues field for field. Tab ids 1 and 2 shift the value by 1 ^ 2 = 3.
+	/// Builds one row and folds its TabId into the checksum. "{comma}" in the name becomes a comma
+	/// again, because a literal one would have split the line. A non-numeric TabId throws
+	/// FormatException.
+	/// </summary>
+	private static l_SkillTabMessageCN ParseRow(string line, Dictionary<string, int> columns)
+	{
+		string[] values = line.Split(',');
+		var row = new l_SkillTabMessageCN();
+		row.TabId = Convert.ToInt32(GetCell(values, columns, "TabId"));
+		secureHashedValue ^= (uint)row.TabId;
+		row.TabName = GetCell(values, columns, "TabName").Replace("{comma}", ",");
+		return row;
+	}
+
+	/// <summary>
+	/// A column absent from the header throws KeyNotFoundException, and a row too short to reach
+	/// the column throws IndexOutOfRangeException.
+	/// </summary>
+	private static string GetCell(string[] values, Dictionary<string, int> columns, string name)
+	{
+		return values[columns[name]];
+	}
+
+	/// <summary>
+	/// Matches ParseRow field for field. Tab ids 1 and 2 shift the value by 1 ^ 2 = 3.
 	/// </summary>
 	private static uint calcSecureHashedRow(l_SkillTabMessageCN row,uint a_hashValue)
 	{
